The monthly TDS amounts page leaves no record of what it did. When a temporary save does not succeed or the controller reports a problem, nothing is kept for support to look at later. Nor can anyone tell whether the amounts shown came from session or from a fresh load, or whether the loaded rows lacked a month or held one twice. Please have the page record these events in the application's normal .NET trace output, identifying the employee, year, TAN registration and mode concerned. What the user sees and what gets saved must stay as they are.

The page makes several quiet decisions. After the temporary save it compares `controller.DataModel.ResultType` with `Result.Success` and shows a message on a match, but there is no branch for any other result. The submit handler ends in `Window.Close(this)`, so an unsuccessful save probably disappears from the user's view along with the window. Anyone asked about it afterwards has nothing to consult.

`Notify` has a related gap. Anything that does not close the window with the success text goes to `ShowMessage`, which puts `Message` and `MessageDetails` on the page and nowhere else in these lines. I want a non-success result recorded just before that call, so the record exists even if displaying the message goes wrong. In Add mode a success also arrives in this branch, so I need an explicit test on `Result`; otherwise ordinary successes would be logged as warnings.

On first load the page prefers a session hash held under one fixed key, `DDLEstimatedIt_TDSInformation_Monthly`. That key does not vary with the employee in the URL, so when displayed amounts look surprising, the first question is whether they came from session. One informational entry in that branch answers it. The other source gets its own entry when the loaded rows are rendered, so the two can be told apart without tracing every step of `Page_Load`.

The loaded rows deserve more than a note that they arrived. The loop only fills a dropdown when the filtered view has a row, and it reads `dv[0]`, so a missing month and a repeated month both pass silently. Suppose the table has rows for months 4, 5 and 5. Today month 5 shows the first of its two amounts, the other ten months keep their default, and nothing is said. With the new entry the text reads months without a row [1 2 3 6 7 8 9 10 11 12] and months with several rows [5], while the dropdowns are filled exactly as before.

I do that check in a pass of its own ahead of the filling loop instead of threading counters through its two branches, which differ only in the control ID. It uses the same view and the same `IM_PAY_MONTH` filter text, so it counts what the loop will count, and it resets `RowFilter` to empty at the end. The cost is twelve extra filters over what is probably a small table, once per render of loaded data. I keep this at information level because an employee with nothing stored yet may legitimately have no rows.

For the output I choose `System.Diagnostics.Trace`, since it needs no new dependency and lets configuration decide where entries go. I write the name in full because a web page already has a `Trace` property of its own. It still has to be checked that the project defines the `TRACE` constant and has a listener configured; without them the calls are harmless but record nothing.

Each entry needs context, so one small helper prefixes the employee, TDS year, TAN registration and mode. For `EmpId` 17 in Add mode, the prefix contains EmpID=17 and Mode=Add. A missing query value simply leaves an empty place, because string concatenation accepts null. The helper also turns carriage returns and line feeds into spaces, as `MessageDetails` may span several lines and one event should stay one entry. The month entry lists month numbers only, as the amounts themselves are not needed to diagnose a gap.

A test with a capturing trace listener should pin down a few things: a save whose `ResultType` is not `Success` writes a warning, a successful one does not, and the 4, 5, 5 example yields the lists above with the view's filter empty afterwards. One failed save may produce two warnings, one from `Notify` and one from the submit handler. I accept that, because the handler's entry does not depend on the controller having called back.

@@ -130,6 +130,7 @@
                 if (System.Web.HttpContext.Current.Session["DDLEstimatedIt_TDSInformation_Monthly"] != null)
                 {
                     LoadDataInAddMode();
+                    System.Diagnostics.Trace.TraceInformation(GetTraceText("Amounts taken from session; controller load skipped."));
                 }
                 else
                 {
@@ -231,6 +232,11 @@
                 {
                     ShowMessage(this.ActionMessage1, Result.Success, "Data Un-savedly Saved Successfully", string.Empty, string.Empty);
                 }
+                else
+                {
+                    // The window is closed below whatever the result, so the failure is recorded here.
+                    System.Diagnostics.Trace.TraceWarning(GetTraceText("Temporary save ended with result " + controller.DataModel.ResultType + "."));
+                }
             }
             else
             {
@@ -241,6 +247,39 @@
 
             // Reached on both paths, whatever the save result was.
             Window.Close(this);
+        }
+
+        /// <summary>
+        /// Puts the request a trace entry belongs to in front of its text, and keeps the entry on
+        /// one line.
+        /// </summary>
+        private string GetTraceText(string text)
+        {
+            string entry = "TDSInformation_Monthly [EmpID=" + EmpId + ", TDSYear=" + TdsYear
+                + ", TanReg=" + TanReg + ", Mode=" + Mode + "] " + text;
+
+            return entry.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Records which months have no row and which have several. Only month numbers are written,
+        /// never amounts. The view is left unfiltered.
+        /// </summary>
+        private void TraceMonthRows(System.Data.DataView view)
+        {
+            string missing = string.Empty;
+            string repeated = string.Empty;
+
+            for (int month = 1; month <= 12; month++)
+            {
+                view.RowFilter = "IM_PAY_MONTH = " + month;
+                missing += (view.Count == 0 ? " " + month : string.Empty);
+                repeated += (view.Count > 1 ? " " + month : string.Empty);
+            }
+
+            view.RowFilter = string.Empty;
+            System.Diagnostics.Trace.TraceInformation(GetTraceText("Rows received from controller; months without a row [" + missing.Trim()
+                + "], months with several rows, first one shown [" + repeated.Trim() + "]."));
         }
 
 		#region IView Members
@@ -259,6 +298,12 @@
 			}
             else
             {
+                // A success in Add mode also arrives here and is not worth a warning.
+                if ( Result != Result.Success )
+                {
+                    System.Diagnostics.Trace.TraceWarning( GetTraceText( "Controller reported " + Result + ": " + Message + " " + MessageDetails ) );
+                }
+
                 ShowMessage( this.ActionMessage1, Result, Message, MessageDetails, Extra );
             }
 		}
@@ -276,6 +321,8 @@
 
                 System.Data.DataTable dt = ds.Tables[1];
                 System.Data.DataView dv = dt.DefaultView;
+
+                TraceMonthRows(dv);
 
                 // For each month 1 to 12, the default view is filtered to that month, the first
                 // match's amount goes to the matching dropdown, and the filter is cleared. The two
